The planned maintenance model has no way to answer date questions. A missing DATUM, DATUMVON or DATUMBIS silently becomes DateTime.MinValue. A screen that wants to know whether a maintenance is overdue, or falls into a given week, has to compare raw dates itself. When no date was sent at all, a naive comparison calls the maintenance overdue. We want the model to say whether a usable date exists and whether a maintenance is overdue as of a given day. It should also say whether a maintenance falls into, or overlaps, a chosen calendar period. Missing dates should never count as a match.

The model maps DATUM, DATUMVON and DATUMBIS to plain DateTime properties. All three use NullValueHandling.Ignore, so when the server omits them or sends null, Json.NET simply never sets them and they stay at default(DateTime), which is DateTime.MinValue. The only code in the extension class that knows about this is GetDisplayedDate. It returns Date unless Date is MinValue, in which case it returns DateFrom. Its own comment already admits that DateFrom may be MinValue too.

That is the whole date support today. The maintenance list item shows GetDisplayedDate and the detail page shows Date and DateFrom directly, so the data is clearly date-driven. Yet a question like "is this overdue" or "does this fall into the week I am looking at" has to be answered by each caller against a sentinel value that lives only in this file's comments.

The concrete trap is the missing date. Take a maintenance where DATUM and DATUMVON were both absent. GetDisplayedDate returns 0001-01-01 00:00. A caller that writes GetDisplayedDate() < today gets true and marks the maintenance as overdue by two thousand years. A caller filtering by week gets false for every week, which happens to be right, but only by accident. The model knows the value is a sentinel; the caller does not. So the check for it belongs here.

I want a small set of helpers next to GetDisplayedDate. HasDisplayedDate is true when the displayed date is not MinValue. HasDateRange is true when both DateFrom and DateTo were sent. IsOverdue takes a reference day. IsDueWithin asks whether the displayed date falls on a calendar day inside a period. OverlapsPeriod asks whether the interval range DateFrom..DateTo shares at least one day with a period.

The reference day for IsOverdue is a parameter rather than DateTime.Now. That keeps the helper deterministic and testable, and lets a caller decide between local and server time. The extension class has no clock of its own, and I do not want to introduce one for this.

IsOverdue compares only the date parts. Take Date set to 2024-03-10 08:00 and today passed as 2024-03-10 17:00. That is not overdue, because the maintenance is due today. With today as 2024-03-11 00:05, it is overdue. Comparing full timestamps would flip the first case to overdue in the late afternoon, which is not what a planned-maintenance date means.

I also make IsOverdue return false when IsNotActive is true, that is, when the status is Done or NotPerformed. Those are the statuses the existing comment describes as a closed work report. A closed maintenance with a past date is history, not something overdue. The same goes for the missing-date case. With Date and DateFrom both MinValue, IsOverdue returns false, whereas the naive comparison returns true.

I considered reading the overdue state from FaelligSeit or the Doc flag instead of the dates. The property comments give no rule for what those values mean beyond "zero when omitted", and Doc covers "otherwise arbitrarily selected" too. Building on them would mean guessing. The dates are the one thing the file already interprets through GetDisplayedDate, so the new checks rest on exactly that.

IsDueWithin treats the period as inclusive on both ends and by calendar day. That matches how a week or month view is usually asked for: Monday through Sunday, both included. A period whose end lies before its start is a caller bug, not an empty match, so it throws ArgumentException naming to. OverlapsPeriod needs the same check, so a small private EnsurePeriod holds it once. A maintenance without a displayed date never matches.

OverlapsPeriod covers the interval range. Take DateFrom 2024-01-01, DateTo 2024-06-30 and a period of 2024-03-04 through 2024-03-10. The range overlaps the week, so the answer is true, even if Date itself is 2024-04-01 and IsDueWithin for that week is false. The overlap test is the usual one: start on or before the period end, and end on or after the period start.

When only one end of the range is known, or neither, there is no range to overlap. OverlapsPeriod then falls back to IsDueWithin on the displayed date, so a single known date still counts. If the server sends the range reversed, I swap the ends rather than report no overlap, since the pair still describes one stretch of days.

None of this changes existing behaviour. GetDisplayedDate, IsActive, IsNotActive and the other members keep their bodies. The JSON keys and property types stay exactly as they are, so the server contract and anything stored are untouched. Every current caller compiles and gets the same values.

The comments need some care. The Date, DateFrom and DateTo summaries now state that an omitted or null value leaves them at DateTime.MinValue, which is what NullValueHandling.Ignore already does. The GetDisplayedDate comment points to HasDisplayedDate for the both-missing case. The class summary now mentions due-date and period checks alongside identity, grouping, status and display date.

Tests should pin down several cases. IsOverdue must be false with no dates at all, false on the due day at any time of day, and true the day after. It must be false once the status equals the Done or NotPerformed API value. IsDueWithin must include both period ends. Both period checks must throw when to lies before from. OverlapsPeriod must report an overlap for a range that encloses the period, and none for a range that ends the day before it. It must behave like IsDueWithin when DateTo is missing, and give the same answer for a reversed range.

@@ -53,7 +53,7 @@
         public string Interval { get; set; }
 
         /// <summary>
-        /// Date of next maintenance.
+        /// Date of next maintenance. Stays at DateTime.MinValue when DATUM is omitted or null.
         /// </summary>
         [JsonProperty("DATUM", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Date { get; set; }
@@ -83,13 +83,15 @@
         public bool Doc { get; set; }
 
         /// <summary>
-        /// First date of intervals (e.g. “every 2 months”).
+        /// First date of intervals (e.g. “every 2 months”). Stays at DateTime.MinValue when DATUMVON
+        /// is omitted or null.
         /// </summary>
         [JsonProperty("DATUMVON", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DateFrom { get; set; }
 
         /// <summary>
-        /// Second (last) date of intervals (e.g. “every 2 months”).
+        /// Second (last) date of intervals (e.g. “every 2 months”). Stays at DateTime.MinValue when
+        /// DATUMBIS is omitted or null.
         /// </summary>
         [JsonProperty("DATUMBIS", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DateTo { get; set; }
@@ -116,7 +118,7 @@
     }
 
     /// <summary>
-    /// Identity, grouping, status and display-date helpers for planned maintenances.
+    /// Identity, grouping, status, display-date and due-date/period helpers for planned maintenances.
     /// </summary>
     [Preserve(AllMembers = true)]
     public static class PlannedMaintenanceModelExtensions
@@ -151,9 +153,86 @@
 
         /// <summary>
         /// When DATUM was absent, Date stays at DateTime.MinValue and DateFrom is shown in its
-        /// place. DateFrom may also be MinValue if both were missing.
+        /// place. DateFrom may also be MinValue if both were missing; use
+        /// <see cref="HasDisplayedDate"/> to tell that case apart.
         /// </summary>
         public static DateTime GetDisplayedDate(this PlannedMaintenanceModel self)
             => self.Date == DateTime.MinValue ? self.DateFrom : self.Date;
+
+        /// <summary>
+        /// Whether the server sent a date to display, i.e. <see cref="GetDisplayedDate"/> does not
+        /// return DateTime.MinValue.
+        /// </summary>
+        public static bool HasDisplayedDate(this PlannedMaintenanceModel self)
+            => self.GetDisplayedDate() != DateTime.MinValue;
+
+        /// <summary>
+        /// Whether both ends of the interval range (DateFrom and DateTo) were sent.
+        /// </summary>
+        public static bool HasDateRange(this PlannedMaintenanceModel self)
+            => self.DateFrom != DateTime.MinValue && self.DateTo != DateTime.MinValue;
+
+        /// <summary>
+        /// Whether the displayed date lies on a calendar day before <paramref name="today"/>.
+        /// Only the date parts are compared. A maintenance without a displayed date, or one whose
+        /// work report has been closed (see <see cref="IsNotActive"/>), is never overdue.
+        /// </summary>
+        public static bool IsOverdue(this PlannedMaintenanceModel self, DateTime today)
+            => self.HasDisplayedDate()
+            && !self.IsNotActive()
+            && self.GetDisplayedDate().Date < today.Date;
+
+        /// <summary>
+        /// Whether the displayed date falls on a calendar day from <paramref name="from"/> through
+        /// <paramref name="to"/>, both ends included. A maintenance without a displayed date never
+        /// matches. Throws if <paramref name="to"/> lies before <paramref name="from"/>.
+        /// </summary>
+        public static bool IsDueWithin(this PlannedMaintenanceModel self, DateTime from, DateTime to)
+        {
+            EnsurePeriod(from, to);
+
+            if (!self.HasDisplayedDate())
+            {
+                return false;
+            }
+
+            var date = self.GetDisplayedDate().Date;
+            return date >= from.Date && date <= to.Date;
+        }
+
+        /// <summary>
+        /// Whether the interval range DateFrom..DateTo shares at least one calendar day with the
+        /// period from <paramref name="from"/> through <paramref name="to"/>, both ends included.
+        /// A reversed range is read with its ends swapped. Without a complete range this falls back
+        /// to <see cref="IsDueWithin"/>. Throws if <paramref name="to"/> lies before <paramref name="from"/>.
+        /// </summary>
+        public static bool OverlapsPeriod(this PlannedMaintenanceModel self, DateTime from, DateTime to)
+        {
+            EnsurePeriod(from, to);
+
+            if (!self.HasDateRange())
+            {
+                return self.IsDueWithin(from, to);
+            }
+
+            var start = self.DateFrom.Date;
+            var end = self.DateTo.Date;
+            if (end < start)
+            {
+                var swap = start;
+                start = end;
+                end = swap;
+            }
+
+            return start <= to.Date && end >= from.Date;
+        }
+
+        private static void EnsurePeriod(DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+            {
+                throw new ArgumentException("The end of the period lies before its start.", nameof(to));
+            }
+        }
     }
 }
